When a video playlist is being shared, the "now playing" library this class keeps is an empty video library. None of the videos are carried over. As a result, the library saved to isolated storage for a video session is an empty list. After a restart, only the current video comes back, and the playlist around it is lost. Restoring also throws away any video entries it finds in a stored playlist.

Video sessions should keep and restore their playlist the way photo and music sessions do: the same media ids, with each video's length. Older saved data must still load.

The LastNowPlayingLibrary setter makes a private copy of whatever library it is given, branch by branch. The image branches build new items. The music branches add the existing items. The VideoLibraryFast branch does nothing but create a new, empty VideoLibraryFast, and its own comment says no video items are copied. SaveNowPlaying then walks lastNowPlayingLibrary to build the stored list. For a video session it therefore writes an empty list under "LastNowPlayingLibrary", next to a correct "LastNowPlaying" entry for the current video.

On the restore side the data loss is confirmed twice. An empty stored list turns into a MixedMediaLibrary, and the comment there even names the saved video session as the case that produces it. The loop that rebuilds items also has a bare `case MediaType.Video: break;`, so video entries would be dropped even if they had been stored. The save half and the restore half both have to change, or the fix does nothing.

In the setter I copy each entry into a new VideoItem with the same MediaId and Length. A new VideoItem is built from just a MediaId elsewhere in this class, and Length is both read and written on VideoItem in AddPPMetaData and ExtractPPIMedtaData, so nothing new is needed. I make a new item instead of adding the caller's instance, as the music branches do, because that matches what a restore produces: a bare VideoItem with its id and length. It also keeps the held copy from depending on objects the view may go on changing. I enumerate the library as MediaItemBase and skip anything that is not a VideoItem. This avoids the throwing cast that the image branch's foreach has. It also means SaveNowPlaying only ever meets VideoItem for video entries, which AddPPMetaData requires for its cast.

In the restore loop the video case now builds a VideoItem from the stored MediaId, runs ExtractPPIMedtaData to bring back Length, and adds the item. The first-entry switch already picks VideoLibraryFast when playlist[0] is a video, so the items land in the right library type. Stored lists are homogeneous: the music branches hold only MusicItem or XnaMusicItem and the image branches only image items, so a video entry should not turn up inside a music or image library.

Take an example. Three videos with ids 11, 12 and 13 are shared, and 12 is playing. Today the copy holds 0 items. SaveNowPlaying stores an empty "LastNowPlayingLibrary" list and a "LastNowPlaying" entry of {MediaId 12, Video, Length}. On restore, if the DMR's first id is 12, lastSuccessfullyShared becomes a VideoItem 12 and lastNowPlayingLibrary becomes an empty MixedMediaLibrary. With the change, the copy holds VideoItems 11, 12 and 13 with their lengths. The stored list has three Video entries, and restore rebuilds a VideoLibraryFast with those three items and their lengths. The DMR itself is still not touched for video, because the final switch only re-sends music playlists.

Saved data from before this change still loads. An empty stored list still yields a MixedMediaLibrary, so I reword that comment to describe the empty list itself rather than calling it the normal video outcome. The stored format is unchanged: the same key, the same PreviouslyPlayingItem fields, just more entries. The settingsSavedLibrary instance check also still works, because the setter's video branch always creates a fresh library.

Callers notice the difference only through the library contents. The DMR asks for GetLastSessionNowPlaying when nothing has been requested or shared yet, and after a video session it will now get a populated VideoLibraryFast where it used to get an empty MixedMediaLibrary. Disposal is unaffected, because only an XnaImageLibrary copy is disposed.

A test should set LastNowPlayingLibrary to a VideoLibraryFast with two or three VideoItems, set LastSuccessfullyShared to one of them, and check that the stored "LastNowPlayingLibrary" list has one Video entry per item with matching ids and lengths. A second test should pre-seed those settings, stub the DMR playlist so its first id matches, and check that the rebuilt library is a VideoLibraryFast with the same ids and lengths. A third should check that a library containing a non-VideoItem entry is copied without throwing.

@@ -325,8 +325,21 @@
                     }
                     else if (value != null && value is VideoLibraryFast)
                     {
-                        // Only an empty VideoLibraryFast is created. No video items are copied.
+                        // Each video is copied as a new VideoItem with the same MediaId and
+                        // Length, so SaveNowPlaying can store the whole playlist. Entries that
+                        // are not VideoItem are skipped.
                         lastNowPlayingLibrary = new VideoLibraryFast();
+
+                        foreach (MediaItemBase item in value)
+                        {
+                            VideoItem videoItem = item as VideoItem;
+                            if (videoItem != null)
+                            {
+                                VideoItem videoCopy = new VideoItem(videoItem.MediaId);
+                                videoCopy.Length = videoItem.Length;
+                                lastNowPlayingLibrary.Add(videoCopy);
+                            }
+                        }
                     }
                     else if (value != null && value is MusicLibrary)
                     {
@@ -690,9 +703,8 @@
                 if (playlist.Count > 0)
                 {
                     // The library type is taken from the first stored entry only. An empty stored
-                    // list gives a MixedMediaLibrary, which is what a saved video session
-                    // produces, because the video copy in the LastNowPlayingLibrary setter holds
-                    // no items.
+                    // list, such as one saved while the held library had no items, gives a
+                    // MixedMediaLibrary.
                     switch (playlist[0].Type)
                     {
                         case MediaType.Video:
@@ -715,14 +727,16 @@
                     lastNowPlayingLibrary = new MixedMediaLibrary();
                 }
 
-                // Video entries are skipped, so a restored video library stays empty. Photos come
-                // back as thumbnail ImageItems, and music items get their saved artist, album,
-                // title and length.
+                // Videos come back as VideoItems with their saved length, photos as thumbnail
+                // ImageItems, and music items get their saved artist, album, title and length.
                 for (int i = 0; i < playlist.Count; i++)
                 {
                     switch (playlist[i].Type)
                     {
                         case MediaType.Video:
+                            VideoItem vItem = new VideoItem(playlist[i].MediaId);
+                            ExtractPPIMedtaData(playlist[i], vItem);
+                            lastNowPlayingLibrary.Add(vItem);
                             break;
                         case MediaType.Photo:
                             ImageItem ImItem = new ImageItem(playlist[i].MediaId, ArtSize.Thumbnail, false, 0, 0.0, (byte[])null);
